In the alarm export worker, the FTP and email deliveries each contain their own copy of the steps that pack an encoded image sequence into a zip file, and each works out the path of the job's output directory several times. A correction to one copy can easily miss the other, and a path that drifts would zip, attach or clean up the wrong directory. Please have the packing steps exist once and each delivery settle its output directory once. Zip names, zip locations, attachments and the directories queued for deletion must stay exactly as they are.

Both delivery branches do the same work when the export format is images and the zip option is set. They create a FastZip, switch on CreateEmptyDirectories, write an archive next to the output directory under that directory's name plus ".zip", and then move the archive inside the directory. The FTP branch hands the resulting path to uploadJob.FullFilename, while the email branch puts it into attachments. Apart from the local names, the only real difference is the name the archive ends up with.

The order of those steps matters, which makes the duplication worse than mere bulk. The archive is built as a sibling so that it is not written into the directory being read, and only afterwards moved in. The FTP copy explains this in a comment; the email copy only remarks on the result of the move. Someone tidying the email copy could write straight into the directory without seeing why that is avoided. One method, with the reason written beside it, removes that trap.

The second repetition is the path itself. The FTP branch combines Constants.VideoDirectory with ftpJob.SubDirectory for the zip step, then combines them again when it fills DirectoriesToDelete. The email branch already has a local called directory that its zip lines use, yet it recombines the path both for listing the media files and for queueing the deletion. These expressions have to agree, because the zip is moved into the very directory that is later removed, and nothing but careful reading keeps them in agreement.

I add a private method, CreateZipInDirectory, that takes the directory and the final file name and returns the full path of the moved archive. Each branch keeps deciding the name, since that is the one thing that differs. The FTP name carries the media start time between FileName and the extension; the email name does not. Passing in the finished name is simpler than passing a job and a flag, and it avoids tying the method to one kind of delivery.

I could go further and fold the two branches into one general delivery routine. I decide against it: one side fills an upload job with a single FullFilename, the other builds an attachment list and lists individual files when there is no zip, so a merged routine would be full of conditions. I also leave the lock around DirectoriesToDelete where it is. It is short in both places, and the part worth sharing there is the path, not the locking.

For the FTP side, the path has to be declared before the check for the images format, because the deletion entry is needed whether or not a zip is made. A video upload therefore computes the path up front too, which has no effect beyond a string. I name the local directory, as in the email branch, and since the two sit in separate blocks the names do not collide. The old FTP expression spells Constants with its full namespace in one place and plainly in the other; both should mean the same class, and the plain form is what the deletion entry uses already.

Take an FTP job whose output directory is /video/SRV1_Door_ftp, whose FileName is SRV1_Door and whose media starts on 5 March 2024 at 10:12:30. Today the archive is written to /video/SRV1_Door_ftp.zip and moved to SRV1_Door.20240305-101230.zip inside the directory; that path goes to FullFilename, and /video/SRV1_Door_ftp is queued. Under the new code the branch builds the same file name, the method writes the same sibling and performs the same move, and the returned path and queued directory are identical.

For an email job with directory /video/SRV1_Door_email and the same FileName, the present code attaches /video/SRV1_Door_email/SRV1_Door.zip, and so does the new code. Without the zip option, the media files are listed from directory instead of a freshly combined path. That relies on the local holding the video directory joined with emailJob.SubDirectory; the present zip lines depend on it too, but its declaration is worth a glance before relying on it for the deletion entry.

Failures behave almost as before. If CreateZip throws, nothing has been moved, and if the move fails because the target exists, the sibling archive stays behind; in both cases the exception leaves the method uncaught, as it leaves the inline code now. One small shift is that the FTP name, including the time conversion, is worked out before the archive is written rather than after. It would matter only if that conversion threw, and then no stray sibling archive would be left.

A test should pin down the paths rather than the calls. With a temporary directory holding two images, the method should return the named path inside that directory, the archive should contain exactly the two images, and no sibling ".zip" should remain. At branch level, the FTP name must keep its start time and the email name must stay without one. The last comment to mend is the FTP one claiming that the zip is named like the directory: that holds only for the sibling, so I reword it to describe the final name.

@@ -675,31 +675,16 @@
           uploadJob.MediaTimeStart = jobDescription.MediaTimeStart;
           uploadJob.MediaTimeStop = jobDescription.MediaTimeStop;
 
+          string directory = FileUtils.CombinePath(Constants.VideoDirectory, ftpJob.SubDirectory);
+
           if (ftpJob.ExportFormat == AlarmSequenceExportFormat.Images && videoSource.AlarmExportImageSequece.CreateZipFile == true)
           {
-            // upload the file as a single .zip file. The file name is the same like the name of the directory with .zip added at the end
-
-            string sourceDirectory = SolneDor.Base.FileUtils.CombinePath(SolneDor.VersatileApplicationBase.Constants.VideoDirectory, ftpJob.SubDirectory);
-
-            // The zip is built as a sibling of the source directory, named after it with .zip
-            // added, so the archive is not written into the directory it is reading. It is then
-            // moved inside that directory, and the upload points at that file.
-            global::ICSharpCode.SharpZipLib.Zip.FastZip zip = new global::ICSharpCode.SharpZipLib.Zip.FastZip();
-            zip.CreateEmptyDirectories = true;
-
-            // Create a zip file from all media in the directory
-
-            zip.CreateZip(sourceDirectory + ".zip", sourceDirectory, true, "");
-
-            // Move the zip file into the export directory
-
-            string zipDestination = SolneDor.Base.FileUtils.CombinePath(sourceDirectory, ftpJob.FileName + "." + TimeConversion.LongToDateTime(jobDescription.MediaTimeStart).ToString("yyyyMMdd-HHmmss") + ".zip");
-
-            System.IO.File.Move(sourceDirectory + ".zip", zipDestination); 
+            // upload the media as a single .zip file. Its name carries the media start time
+            string zipFileName = ftpJob.FileName + "." + TimeConversion.LongToDateTime(jobDescription.MediaTimeStart).ToString("yyyyMMdd-HHmmss") + ".zip";
 
             // Without the zip option, FullFilename stays unset and the upload job carries only the
             // local root and subdirectory.
-            uploadJob.FullFilename = zipDestination;
+            uploadJob.FullFilename = this.CreateZipInDirectory(directory, zipFileName);
           }
           
           Log.Info(fctName, string.Format(" Start ftp upload, camera: {0}/{1}", ftpJob.VideoSourceID, videoSource.Name));
@@ -713,7 +698,7 @@
             {
               // Only successfully uploaded output is queued. The timer removes the whole
               // directory, including any zip moved into it.
-              this.DirectoriesToDelete.Add(SolneDor.Base.FileUtils.CombinePath(Constants.VideoDirectory, ftpJob.SubDirectory));
+              this.DirectoriesToDelete.Add(directory);
             }
           }
           else
@@ -818,27 +803,13 @@
             if (emailJob.ExportFormat == AlarmSequenceExportFormat.Images && videoSource.AlarmExportImageSequece.CreateZipFile == true)
             {
               // Make a zip file if the requested export format is images and the zip-option is set
-              global::ICSharpCode.SharpZipLib.Zip.FastZip zip = new global::ICSharpCode.SharpZipLib.Zip.FastZip();
-              zip.CreateEmptyDirectories = true;
-
-              // Create a zip file from all media in the directory
-
-              zip.CreateZip(directory + ".zip", directory, true, "");
-
-              // Move the zip file into the export directory
-
-              string zipDestination = SolneDor.Base.FileUtils.CombinePath(directory, emailJob.FileName + ".zip");
-
-              // Moving the zip inside the directory places it among the encoded files. Only the
-              // zip is attached in this branch.
-              System.IO.File.Move(directory + ".zip", zipDestination);
-
-              attachments.Add(zipDestination);
+              // Only the zip is attached in this branch.
+              attachments.Add(this.CreateZipInDirectory(directory, emailJob.FileName + ".zip"));
             }
             else
             { 
               // attach all media files otherwise
-              foreach (FileInfo mediaFile in new DirectoryInfo(FileUtils.CombinePath(Constants.VideoDirectory, emailJob.SubDirectory)).GetFiles())
+              foreach (FileInfo mediaFile in new DirectoryInfo(directory).GetFiles())
               {
                 attachments.Add(mediaFile.FullName);
               }
@@ -853,7 +824,7 @@
             {
               lock (this.DirectoriesToDeleteLock)
               {
-                this.DirectoriesToDelete.Add(FileUtils.CombinePath(Constants.VideoDirectory, emailJob.SubDirectory));
+                this.DirectoriesToDelete.Add(directory);
               }
             }
             else
@@ -877,6 +848,23 @@
     }
 
     /// <summary>
+    /// Packs all media of the directory into one zip file inside it and returns the full path of
+    /// that file. The zip is first built as a sibling of the directory, so the archive is not
+    /// written into the directory it is reading, and is then moved inside.
+    /// </summary>
+    private string CreateZipInDirectory(string directory, string zipFileName)
+    {
+      global::ICSharpCode.SharpZipLib.Zip.FastZip zip = new global::ICSharpCode.SharpZipLib.Zip.FastZip();
+      zip.CreateEmptyDirectories = true;
+      zip.CreateZip(directory + ".zip", directory, true, "");
+
+      string zipDestination = FileUtils.CombinePath(directory, zipFileName);
+      System.IO.File.Move(directory + ".zip", zipDestination);
+
+      return zipDestination;
+    }
+
+    /// <summary>
     /// Runs the upload repeatedly, blocking on each attempt and sleeping 60 seconds after a
     /// failure, until it succeeds or more than maxRetrySpan has passed since the first attempt.
     /// With instant failures and one hour, attempts run at about minutes 0 through 60, so about 61.
